Opening the dialog for an existing signal property that belongs to an ordinary element rather than a signal gives no owner id, although the property has an owner. The dialog data should identify that owner too, so clients can tell where the property lives.

For an existing property, the dialog data gets its `OwnerEntityId` only from `sourceEntity.Signal`. When that is null, nothing is assigned and the id keeps its default, with no sign that an owner exists. Yet a signal is not the only possible owner: a property can also be created under a generic element, which is then held as the parent of the underlying instance. The new-property branch just below does fill the id from whatever parent it is given, so the same property shows an owner while being created and probably loses it once reopened.

I want the read side to follow both ways of attaching a property. The signal stays first, so every property that has one reports the same id as now, and only when it is missing do I look at `Instance.Parent`. Falling back to the `parentEntity` argument would be shorter, but that is the context the caller happened to pass, not necessarily the real owner, and the present code deliberately avoids it for existing properties. I put the choice in a small private method beside `CreateEntity`, because the two rules have to stay in step.

Take a property whose `Signal` is S: the id is that of S under both the present and the new lines. Take one whose `Signal` is null and whose instance has package P as parent: at present `OwnerEntityId` is left unset, and afterwards it is the id of P. If neither is set, the lookup gives null and the id stays unassigned as today. A property created under a wrapper will report the unwrapped element, since that is what gets stored as parent.

Tests should pin down those three cases, plus one where both signal and parent are set, so that the signal's precedence is fixed. I still have to check that no client reads a missing owner id as meaning "not on a signal"; such a client would notice the difference.

@@ -70,10 +70,11 @@
                 // the dialog, not one level less.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // An existing property's owner is its signal, not the parentEntity that was passed
-                // in.
-                if(sourceEntity.Signal is {})
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Signal);
+                // An existing property's owner is read from the property itself, not from the
+                // parentEntity that was passed in.
+                object? owner = GetPropertyOwner(sourceEntity);
+                if(owner is {})
+                    resultViewData.OwnerEntityId = session.GetEntityId(owner);
             }     
             else
             {
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// Returns what an existing property belongs to, matching the two ways CreateEntity
+        /// attaches one: its signal, or else the parent element of the underlying instance. The
+        /// result is null when neither is set.
+        /// </summary>
+        private static object? GetPropertyOwner(SignalProperty property)
+        {
+            if (property.Signal is {})
+                return property.Signal;
+
+            return property.Instance.Parent;
+        }
+
+        /// <summary>
         /// The revision path loads no tab settings and sets no owner id, and its element query is
         /// made without an entity type; a null revision leaves the dialog data untouched.
         /// </summary>
